When a PBAllianceWarLayout.PBRequest is read, two things happen silently. Fields other than 1 are stored as extension data. A field 1 arriving when a layout already exists is merged into that layout. Nothing records either event, so a newer peer sending extra fields or a message repeating field 1 is hard to spot while debugging. Debug builds should trace both cases with the field number, wire type and stream position, without changing what is read.

Read loops over field headers. For field 1 it takes the current `instance.layout`, opens a sub-item, hands that layout to the nested reader, closes the sub-item and stores any non-null result. Every other field number goes to `protoReader.AppendExtensionData(instance)`. Both paths are correct protobuf behaviour, but neither leaves any trace.

For unknown fields, data from a newer schema (or a mismatched peer) is kept without any sign, so it looks like a well-formed request. For field 1, `layout` is non-null in two cases: when field 1 repeats, or when the caller passed an instance whose layout was already filled. The nested read then merges into that object rather than starting fresh. That is standard merge semantics, but it often means something upstream is wrong.

I want trace output at exactly these two decision points. I'll use `Debug.WriteLine` from System.Diagnostics, which is in the standard library. Its calls are compiled out of builds without DEBUG, so release behaviour and speed stay the same. The reader already exposes `Position` and `WireType`, which together with `num` locate the field in the stream. Reading those properties does not advance the reader. I considered catching exceptions around the nested read and rethrowing them with field context. I reject that because it would change the exception types callers see today. Tracing when the nested reader returns null is also weak: it probably builds a fresh object the same way this reader does, so that branch would rarely if ever fire. The new import and the added comment sentence are the only other changes.

Edge cases. The field 1 trace is taken before `StartSubItem`, so `Position` is just past the field header, and `WireType` shows whether the sender used the expected String type. If a wrong wire type is what makes `StartSubItem` throw, the trace at least appears first. The unknown-field trace is also taken before `AppendExtensionData`, so the header has been consumed but not the payload. The first field 1 on a fresh read has `layout == null` and produces nothing. The extension-data comment gains a sentence about the trace. A test should check that the decoded request and its extension data are unchanged for inputs that hit both branches; the trace output itself is diagnostic only.

Take the bytes 0x0A 0x00 0x0A 0x00, which are two field 1 entries with empty layouts. Today both are read silently. With the change, the first sets the layout, probably to a fresh empty object. The second then finds it non-null and traces that field 1 merges into an existing layout at position 3 with wire type String. Now take 0x10 0x05, which is field 2 as a varint. Today it becomes extension data with no output. With the change, the trace reports unknown field 2, wire type Variant, position 1, and then the bytes are stored exactly as before. The returned instance is the same in both examples.

@@ -6,6 +6,7 @@
  * keeps them.
  */
 using System;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using view;
@@ -56,6 +57,15 @@
                         instance = pBRequest;
                     }
                     var layout = instance.layout;
+                    if (layout != null)
+                    {
+                        // Field 1 merges into the layout already on the instance (a repeated
+                        // field 1, or a caller-supplied instance) instead of replacing it.
+                        // Trace it so an unexpected merge is easy to spot while debugging.
+                        Debug.WriteLine(string.Format(
+                            "PBAllianceWarLayout.PBRequest: field 1 (layout) at position {0} with wire type {1} merges into an existing layout",
+                            protoReader.Position, protoReader.WireType));
+                    }
                     var key = ProtoReader.StartSubItem(protoReader);
                     // The current layout is handed to the nested reader, and the result replaces
                     // instance.layout only when it is non-null.
@@ -76,7 +86,11 @@
                     instance = pBRequest2;
                 }
                 // Any field number other than 1 is stored as extension data on the instance
-                // instead of being dropped.
+                // instead of being dropped. The field number, wire type and position are traced
+                // so that fields this version does not know about show up while debugging.
+                Debug.WriteLine(string.Format(
+                    "PBAllianceWarLayout.PBRequest: unknown field {0} (wire type {1}) at position {2} kept as extension data",
+                    num, protoReader.WireType, protoReader.Position));
                 protoReader.AppendExtensionData(instance);
             }
             // This makes Read always return a non-null request, even when no field was read.
